When a reputation gain overshoots the level threshold, the extra experience is thrown away, so a large award just before a level-up is mostly wasted. Let a game setup opt in to keeping the surplus towards the next level. By default the surplus must still be dropped.

At present, once exp reaches requiredExp, the level goes up and exp is set to 0 whatever the overshoot was. The comment beside it says as much: leftover exp is dropped. With a threshold of 400, arriving at 400 and arriving at 415 give the same result, so the last 15 points count for nothing. Customer ratings award a few points per star, so the usual loss is small, but a bigger award close to the threshold loses far more.

I want this as a public field on the component, off by default, rather than a new rule for everyone. Dropping the surplus is documented behaviour and affects pacing, and an existing test expects exp to be 0 after the first level-up. The field sits next to requiredExp, where the other tuning value already is. I leave it out of the save data, since it describes the setup and not the player's progress.

Keeping the surplus brings a case that the single if cannot handle: what remains may already meet the next threshold. Take exp at 2000 against 400 with a multiplier of 1. Today that gives one level, exp 0 and a threshold of 1200. With the option on, 1600 remains, which passes 1200 as well, so the right result is two levels, exp 400 and a threshold of 3600. The check therefore has to repeat, and the subtraction must use the old threshold before it is tripled. With a multiplier of 1.5 the next threshold is 1800, so the same 1600 stops after one level. Each level passed repeats the sound, which seems fair for a real level-up.

The cap needs care too. Level 6 is the last one, so the loop must stop there, and a surplus has no next level to count towards, so exp still goes to 0. With the option off, exp is 0 after the first pass and the loop ends as long as the scaled threshold is positive, so 415 against 400 still gives one level and 0. Tests should pin down that default, the 15 kept with the option on, the double level-up, and exp at 0 on reaching the cap. The class summary also says exp resets to 0, so it has to mention the exception.

@@ -1,9 +1,9 @@
 /*
  * Holds the rating list and the reputation level and experience, saved and loaded through
  * SaveManager's events under ES3 keys. OnRating stores a rating and awards its exp through
- * OnGainExp. Reaching requiredExp raises the level, resets exp to 0, and triples the threshold
- * before scaling it by the difficulty multiplier. Level 6 is the cap, after which no more exp is
- * gained.
+ * OnGainExp. Reaching requiredExp raises the level, resets exp to 0 (or to the leftover when
+ * carryOverExp is on), and triples the threshold before scaling it by the difficulty multiplier.
+ * Level 6 is the cap, after which no more exp is gained.
  */
 using Group3d.Notifications;
 using System.Collections.Generic;
@@ -34,6 +34,10 @@
     public int level;
     public int exp;
     public int requiredExp = 400;
+
+    // When on, exp beyond the threshold counts towards the next level instead of being dropped.
+    // This is a setup option and is not part of the save.
+    public bool carryOverExp = false;
 
     private void Awake()
     {
@@ -103,12 +107,13 @@
 
         ReputationStarsUI.instance.OnAdd(amount, type);
 
-        if (exp >= requiredExp)
+        // Repeats because carried over exp can be enough for the next threshold as well.
+        while (exp >= requiredExp && !IsMaxLevel())
         {
             level++;
-            // Leftover exp beyond the threshold is dropped. For example, 400 becomes 1200 before
-            // scaling, and 1800 with a multiplier of 1.5.
-            exp = 0;
+            // Leftover exp is dropped unless carryOverExp is on, and always on reaching the cap.
+            exp = carryOverExp && !IsMaxLevel() ? exp - requiredExp : 0;
+            // For example, 400 becomes 1200 before scaling, and 1800 with a multiplier of 1.5.
             requiredExp *= 3;
             requiredExp = Mathf.RoundToInt(requiredExp * DifficultyManager.instance.GetReputationExpMultiplier());
             SoundManager.instance.PlaySound(SoundManager.SoundType.ReputationLevelUp);
